The date and frequency text tests claim more about culture than they check. The standard date and time test says it holds whatever the culture, yet it only ever runs under German. The frequency text test builds its expected strings with whatever culture the machine has, so on an English machine it cannot tell culture-aware output from output fixed to a decimal point. Please have the standard form checked under several cultures that differ in useful ways, and the frequency text checked against literal strings under at least one comma-decimal culture. The culture must always be restored afterwards.

The name StandardDateAndTimeRoundTripsWhateverTheCulture makes a general promise, but the body sets the thread culture to de-DE once and stops there. German is a sound first choice, since its dates use dots and a 24-hour clock. It is still a single sample, and it misses the ways in which other cultures could disturb a US-pattern date.

The frequency assertions have a quieter gap. They compare against expressions such as 1.234567.ToString("F6"), which pass no format provider and so follow the culture of the machine. On an English machine the expected text for 1234567 Hz is "1.234567", and a DoubleToFrequencyString that always wrote a decimal point would satisfy it just as well as one that respects the culture. Only a run on a machine set to a comma-decimal culture would separate the two, and nothing in the test asks for that.

Both gaps need the same thing: a body that runs under a named culture and puts the old one back even when an assertion throws. The date test does this by hand with a saved variable, try and finally. Copying that block into a second class would work, but it is easy to get subtly wrong, so I prefer a small disposable, CultureScope. It captures the current culture in a field initializer, which runs before the constructor body switches the thread, and it restores that culture in Dispose. Used in a using statement, it gives the same guarantee as the finally block. It sits beside the test classes as an internal type, because two of them need it.

For the date test I turn the fact into a theory with three rows. I keep de-DE so that no existing check is lost. I add en-GB because it also uses slashes but puts the day first: a parser that fell back to the current culture would read "4/16/2012" as month sixteen and reject it, a mistake that is harder to spot than a wrong separator. I add th-TH because its default calendar is Buddhist, so a formatter that leaned on the current culture for the year would write 2555 instead of 2012. More rows would mostly repeat these three kinds of difference.

The assertions in that test keep their values. For 16 April 2012 at 14:23:55 the expected text is "4/16/2012 2:23 PM" in every row, and parsing it gives 14:23:00 on the same day. Today that is established for de-DE alone. The last assertion compares the culture name with the literal "de-DE", so it has to compare with the row's culture instead, otherwise the two new rows would fail for the wrong reason. The comment that speaks only of a German culture also has to be reworded, while its remark about text in the German pattern remains correct.

For frequencies I add a separate theory and leave the existing assertions alone, since they still say something useful about the ambient culture. The new rows carry literal expected strings. Under en-US, 1.5e9 with two digits is "1.50" and 1234567 with whole hertz kept is "1.234567"; under de-DE they are "1,50" and "1,234567". Literals matter here: calling ToString again for the expected value would hide from the reader what the culture is supposed to change. The en-US row also pins the point on a machine whose own culture uses a comma.

I cannot tell from the tests alone how the formatter gets its culture, but the present expectations rely on the ambient one, so the German row should probably hold as it stands. If it fails, that is a real finding about DoubleToFrequencyString and not a reason to soften the row. The date formatter most likely names its US culture explicitly, since de-DE already has to produce PM, and then the two added cultures should behave alike.

Any other test that switches the culture by hand keeps working, because CultureScope changes nothing until it is constructed. The visible differences in a test run are that the new frequency theory adds two cases and the standard date test shows up as one case per culture, which also makes a failure name the culture that caused it.

@@ -41,6 +41,22 @@
         }
     }
 
+    // Switches the current thread to the named culture and puts the previous one back on Dispose.
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+        }
+    }
+
     public class UnitStringTests
     {
         [Fact]
@@ -71,6 +87,19 @@
             Assert.Equal(1.234567.ToString("F6"), UnitString.DoubleToFrequencyString(1234567, true, 0));
             Assert.Equal(1.0.ToString("F3"), UnitString.DoubleToFrequencyString(1000, true, 0));
         }
+
+        [Theory]
+        [InlineData("en-US", "1.50", "1.234567")]
+        [InlineData("de-DE", "1,50", "1,234567")]
+        public void FrequencyDigitsFollowTheCurrentCulture(string culture, string twoDigits, string wholeHertz)
+        {
+            using (new CultureScope(culture))
+            {
+                // Literal texts, so the decimal separator is checked whatever the machine's culture.
+                Assert.Equal(twoDigits, UnitString.DoubleToFrequencyString(1.5e9, false, 2));
+                Assert.Equal(wholeHertz, UnitString.DoubleToFrequencyString(1234567, true, 0));
+            }
+        }
     }
 
     public class DateTimeFormatterTests
@@ -97,25 +126,22 @@
             }
         }
 
-        [Fact]
-        public void StandardDateAndTimeRoundTripsWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]   // slashes too, but the day comes first
+        [InlineData("th-TH")]   // Buddhist calendar, where 2012 is 2555
+        public void StandardDateAndTimeRoundTripsWhateverTheCulture(string culture)
         {
-            CultureInfo saved = CultureInfo.CurrentCulture;
-            try
+            using (new CultureScope(culture))
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // Even under a German culture, the standard form is written and read in the US
+                // Under each of these cultures, the standard form is written and read in the US
                 // pattern without seconds, so parsing gives the time back with zero seconds. Text
                 // in the German pattern parses to null, and the culture is left unchanged.
                 string text = DateTimeFormatter.GetDateAndTimeStandard(When);
                 Assert.Equal("4/16/2012 2:23 PM", text);
                 Assert.Equal(new DateTime(2012, 4, 16, 14, 23, 0), DateTimeFormatter.ParseDateAndTimeStandard(text));
                 Assert.Null(DateTimeFormatter.ParseDateAndTimeStandard("16.04.2012 14:23"));
-                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+                Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
             }
         }
     }
